The drone projectile works out the same quantities several times over. The time-scaled frame step is spelled out separately in the falling code and in the homing code, and the per-frame turn limit is written twice inside the steering method, once to compare and once to rotate. Anyone tuning the homing has to keep those copies in agreement by hand, and a slip would make the rocket jitter or overshoot. Please have each quantity defined once and make the steering easier to read. Falling, homing, inspector fields and difficulty handling must behave as they do today.

The product of Time.deltaTime and _TimeRatio appears four times in the code I am looking at: twice in ApplyGravity, for the speed and for the position, and twice in TurnTowardTarget. In the steering method it sits inside a longer expression, GetRotationSpeed() times turnRate times the scaled step, which is first the threshold in the if and then the argument to tr.Rotate. The two branches of that if also both rotate around Vector3.up * side, and differ only in the number of degrees.

Nothing is wrong with the results today. The weakness is that the threshold and the rotation amount must be the same number for the steering to make sense, and only careful copying guarantees it. If someone adjusts the amount and forgets the condition, the rocket either turns past its target or snaps onto it too early. What the branch really expresses is a cap: turn by the remaining angle, but by no more than this frame allows, unless rotateTowardTarget is off, in which case turn all the way.

So I want two small private helpers. GetScaledDeltaTime returns Time.deltaTime * _TimeRatio and serves both phases. GetMaxTurnAngle holds the growing turn rate and multiplies it by GetRotationSpeed() and the scaled step. TurnTowardTarget then limits angle with Mathf.Min when rotateTowardTarget is set, and calls tr.Rotate once. The turn-rate comment and the 4.5 degree example move along with the arithmetic they explain, and the remark about small angles stays beside the cap. The trailing * 1f on the elapsed time does nothing, so it goes, and the direction is normalised where it is declared.

I considered going further and replacing the Acos and Clamp line with Vector3.Angle, or the pair of angle and side with a signed angle. Both are tempting, but they compute things differently: side depends only on the sign of the cross product's y, with zero counting as the negative side, and I do not want to shift that for a target dead ahead or directly behind. I also leave the mixture of tr and transform as it stands. They are probably the same object, but that has to be checked in the base class before anyone unifies them.

An example for steering: rotation speed 90, two seconds after rocketStartTime, 60 frames per second and a _TimeRatio of 1. The turn rate is 3 and the limit is 4.5 degrees. With 30 degrees remaining, the present condition holds and the rocket turns 4.5; with 2 degrees remaining it falls to the else branch and turns 2. Under the new lines Mathf.Min gives 4.5 and 2 as well. At exactly 4.5 both forms turn 4.5. With rotateTowardTarget off, 30 degrees are turned in full before and after.

An example for falling: a vertical speed of 5, a frame of 0.02 seconds and a _TimeRatio of 0.5. The scaled step is 0.01, the speed drops by 0.098 to 4.902, and the projectile rises by about 0.049. The order matters here, because the speed is updated before the position uses it, and I keep that order. Grouping the step into one factor can change the last bit of a float product, which I accept as it has no visible effect on the motion.

Both helpers read their values at the moment of the call, so nothing is stored between frames and Init has nothing further to reset. The limit is still evaluated only when rotateTowardTarget is true, as the short-circuiting condition does now. The helpers are private and no existing member changes its name or signature. One of the drone scripts assigns rocketSpeed on the projectile and another fetches the component, and neither is affected.

A test should pin the steering at three remaining angles, above, equal to and below the limit, with the target on each side, and once with rotateTowardTarget off. One case with _TimeRatio below 1 should cover both the fall and the turn, since both phases now rely on the same scaled step. A check with differentHardRotationSpeed set in HardcoreMode would confirm that the limit still follows hardRotationSpeed.

@@ -29,6 +29,11 @@
 			ApplyGravity();
 		}
 	}
+	// Frame time scaled by the projectile's time ratio; both flight phases advance by this step.
+	private float GetScaledDeltaTime()
+	{
+		return Time.deltaTime * _TimeRatio;
+	}
 	protected override void Init()
 	{
 		base.Init();
@@ -48,14 +53,24 @@
 	{
 		// With initialVerticalSpeed 5, vertical speed reaches zero after about 0.51 seconds and
 		// then turns downward.
-		_VerticalSpeed -= 9.8f * Time.deltaTime * _TimeRatio;
-		transform.position += Vector3.up * Time.deltaTime * _TimeRatio * _VerticalSpeed;
+		float step = GetScaledDeltaTime();
+		_VerticalSpeed -= 9.8f * step;
+		transform.position += Vector3.up * step * _VerticalSpeed;
 	}
 	private void StartRocket()
 	{
 		_RocketStarted = true;
 		basicParam.Speed = rocketSpeed;
 		movementType = LoF.projectileMovement.TowardTarget;
+	}
+	private float GetMaxTurnAngle()
+	{
+		// Turn rate grows by 1 per second after the rocket starts: 2 seconds in it is 3 times the
+		// base.
+		float turnRate = 1f + (_Timer - rocketStartTime);
+		// With rotation speed 90, turn rate 3 and 60 frames per second, each frame turns at most
+		// 4.5 degrees.
+		return GetRotationSpeed() * turnRate * GetScaledDeltaTime();
 	}
 	private float GetRotationSpeed()
 	{
@@ -67,22 +82,15 @@
 	}
 	protected override void TurnTowardTarget(Vector3 targetPos)
 	{
-		// Turn rate grows by 1 per second after the rocket starts: 2 seconds in it is 3 times the
-		// base.
-		float turnRate = 1f + (_Timer - rocketStartTime) * 1f;
-		Vector3 dir = targetPos - transform.position;
-		dir.Normalize();
+		Vector3 dir = (targetPos - transform.position).normalized;
 		float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(tr.forward, dir), -1f, 1f)) * Mathf.Rad2Deg;
 		float side = Vector3.Cross(transform.forward, dir).y > 0f ? 1f : -1f;
-		// With rotation speed 90, turn rate 3 and 60 frames per second, each frame turns at most
-		// 4.5 degrees; a smaller remaining angle is turned all at once.
-		if (rotateTowardTarget && angle > GetRotationSpeed() * turnRate * Time.deltaTime * _TimeRatio)
+		// A remaining angle below the frame's limit is turned all at once; without
+		// rotateTowardTarget there is no limit.
+		if (rotateTowardTarget)
 		{
-			tr.Rotate(Vector3.up * side, GetRotationSpeed() * turnRate * Time.deltaTime * _TimeRatio);
+			angle = Mathf.Min(angle, GetMaxTurnAngle());
 		}
-		else
-		{
-			tr.Rotate(Vector3.up * side, angle);
-		}
+		tr.Rotate(Vector3.up * side, angle);
 	}
 }
